Clean up how the announcements data manager picks its cache key and decides between replacing and appending. The rule that only the Centre type has its own key is written out separately in every place that needs it. Saving a page hinges on a bare true/false argument that says little where it is passed. Looking up the latest next token packs a check and a query into one long line. Make each of these read plainly, with the key rule stated once, so that the copies cannot drift apart. Cached contents, keys, returned tokens and public members must stay exactly as they are.

The weakness here is readability with a consistency risk behind it. The same conditional, comparing the announcement type with AnnouncementType.Centre and choosing NewsCentreCacheKey or NewsSBCacheKey, appears in GetAnnouncementDataFromCache, in GetLatestNextTokenFromCache and in SaveDataToCache. All three agree today, so nothing misbehaves. But the rule has no home of its own: the prose about it sits in the file header and on one of the constants, away from the code that applies it.

The danger is in what happens when the rule changes. If another announcement type ever needs its own key and only two of the three conditionals are updated, pages are written under one key and read from another. The feed then looks empty, or the token comes from the wrong list, and no exception points at the cause. Stating the rule once removes that possibility, so I want a small private static method, GetCacheKey, that owns the mapping and carries the comment now attached to the constant.

The second awkward spot is the boolean. DownloadAnnouncementsDataToCache computes replace from string.IsNullOrEmpty(nextToken) and hands it to SaveDataToCache, which immediately branches on replaceAll. The two branches are really two operations sharing a signature. A reader at the call has to open the method to learn what false means, and inside it the append path sits two levels deep in nested else blocks.

I prefer two methods named for what they do, ReplaceCachedPages and AppendToCachedPages, with the choice made where the token is known. An enum in place of the boolean would make the call readable, but it would keep the branching method and add a type for a single private call. A named argument would help the call site only and leave the nesting alone. Two methods remove the flag altogether.

Take the Centre type with an empty nextToken and a converted page P1. Today replace is true and SaveDataToCache stores an array holding only P1 under "news_centre". After the change the same test selects ReplaceCachedPages, which stores an array holding only P1 under the key GetCacheKey returns, again "news_centre". A null token goes the same way, since string.IsNullOrEmpty still makes the decision.

Now take the token "abc" with P1 already cached and a new page P2. Today replace is false, the cached items are not empty, and a list of P1 followed by P2 is written back. AppendToCachedPages reads the same entities, builds the same list with the new page last, and saves it under the same key. For any type other than Centre, both versions use "news_sb".

Appending when nothing is cached needs its own look, because it can happen if the cache is emptied between two downloads. The present code then stores the page alone in an array, repeating the statement from the replace branch. The new method calls ReplaceCachedPages and returns early, which gives the same stored value and makes the equivalence explicit. I keep the IsEmpty call on the cached items just as it is used now. It probably treats null as empty, and since I neither change that call nor add another, nothing new depends on it.

I also keep the concrete types passed to SaveToCache: an array for a lone page and a List of AnnouncementDataEntity for several. The wrapper probably serialises what it receives, and data already saved on devices has to remain readable. Leaving the argument types, the key strings and the order of the pages untouched means there is no stored-format question to answer.

The third spot is the return statement of GetLatestNextTokenFromCache. It tests for null, tests for any element, sorts, takes the first, reads NextToken and supplies a fallback, all on one line. It also enumerates the cached sequence once for Any and again for the sort. I would rather find the latest page first and then say what is returned when there is none. A null-conditional call followed by OrderByDescending and FirstOrDefault covers both the null and the empty case with a single pass.

There is a trap in that rewrite. It is tempting to finish with a null-conditional NextToken and a null-coalescing string.Empty, but that alters a result. Suppose pages are stamped 10:00 with the token "abc" and 10:05 with a null token. The present line picks the 10:05 page and returns null, whereas the coalescing form would return an empty string. So I test the page itself for null and otherwise return its NextToken untouched. With a 10:05 token of "def", both versions return "def"; with nothing cached, both return string.Empty.

Ties deserve a word as well. OrderByDescending is a stable sort, so when two pages carry the same LastUpdateTime the one cached earlier comes first, both today and afterwards. Replacing the sort with an aggregate or a loop could quietly flip that choice depending on how the comparison is written, so I keep the ordering call. The method can also go through GetAnnouncementDataFromCache for its data, since that is the same read with the same key.

As for callers, the class is bound to IAnnouncementsDataManager in singleton scope, so the class name and its public methods have to stay put. None of the public signatures changes, and the only method that disappears is the private SaveDataToCache. The new helpers hold no state, so a single shared instance behaves as before. The comments move with the code: the note about the key rule goes to GetCacheKey, and the one about first pages stays beside the token test.

Tests should pin the behaviour down through the public methods with a fake cache. They should cover a first page replacing earlier ones for both null and empty tokens, a later page landing last, and a later page stored alone when nothing is cached. They should also check that Centre uses "news_centre" and another type "news_sb" for both reading and writing. For the token lookup, the useful cases are an absent list, an empty list, several pages out of time order, and a latest page whose token is null, because that last one guards the distinction a careless tidy-up would lose.

@@ -20,10 +20,6 @@
 {
     public class AnnouncementsDataManager : IAnnouncementsDataManager
     {
-        /// <summary>
-        /// Only AnnouncementType.Centre maps to this key; every other announcement type shares
-        /// NewsSBCacheKey.
-        /// </summary>
         private const string NewsCentreCacheKey = "news_centre";
         private const string NewsSBCacheKey = "news_sb";
 
@@ -51,55 +47,63 @@
             var newsFeedData = ConvertNewsFeedDataResponseToEntity(responseData?.NewsFeedData);
             if (newsFeedData == null)
                 return;
-            // A null or empty token marks a first page, so the cache is replaced. With nextToken
-            // "" the cache becomes [page]; with a non-empty token it becomes [earlier pages...,
-            // page].
-            var replace = string.IsNullOrEmpty(nextToken);
-            SaveDataToCache(announcementType, newsFeedData, replace);
+            // A null or empty token marks a first page, so the cache becomes [page]. With a
+            // non-empty token it becomes [earlier pages..., page].
+            if (string.IsNullOrEmpty(nextToken))
+            {
+                ReplaceCachedPages(announcementType, newsFeedData);
+            }
+            else
+            {
+                AppendToCachedPages(announcementType, newsFeedData);
+            }
         }
 
         public IEnumerable<AnnouncementDataEntity> GetAnnouncementDataFromCache(AnnouncementType announcementType)
         {
-            var newsKey = announcementType == AnnouncementType.Centre ? NewsCentreCacheKey : NewsSBCacheKey;
-            var newsData = _monkeyCache.GetFromCache<IEnumerable<AnnouncementDataEntity>>(newsKey);
-            return newsData;
+            return _monkeyCache.GetFromCache<IEnumerable<AnnouncementDataEntity>>(GetCacheKey(announcementType));
         }
 
         public string GetLatestNextTokenFromCache(AnnouncementType newsType)
         {
-            var newsKey = newsType == AnnouncementType.Centre ? NewsCentreCacheKey : NewsSBCacheKey;
-            var newsData = _monkeyCache.GetFromCache<IEnumerable<AnnouncementDataEntity>>(newsKey);
             // Takes the entity with the greatest LastUpdateTime, which is stamped at conversion,
-            // so pages stored at 10:00 and 10:05 yield the 10:05 page's token. When nothing is
-            // cached it returns an empty string, which passed back as nextToken makes the next
-            // download replace the cache.
-            return newsData != null && newsData.Any() ? newsData.OrderByDescending(o => o.LastUpdateTime).First().NextToken : string.Empty;
+            // so pages stored at 10:00 and 10:05 yield the 10:05 page's token.
+            var latestPage = GetAnnouncementDataFromCache(newsType)?
+                .OrderByDescending(page => page.LastUpdateTime)
+                .FirstOrDefault();
+
+            // When nothing is cached it returns an empty string, which passed back as nextToken
+            // makes the next download replace the cache. The token of a cached page is returned
+            // as it is, even when it is null.
+            return latestPage == null ? string.Empty : latestPage.NextToken;
         }
 
-        private void SaveDataToCache(AnnouncementType newsType, AnnouncementDataEntity newData, bool replaceAll)
+        /// <summary>
+        /// Stores the page as the only one for the announcement type, in place of any pages
+        /// cached before.
+        /// </summary>
+        private void ReplaceCachedPages(AnnouncementType announcementType, AnnouncementDataEntity page)
         {
-            var newsKey = newsType == AnnouncementType.Centre ? NewsCentreCacheKey : NewsSBCacheKey;
-            if (replaceAll)
+            _monkeyCache.SaveToCache(new[] { page }, GetCacheKey(announcementType));
+        }
+
+        /// <summary>
+        /// Stores the page after the pages already cached for the announcement type.
+        /// </summary>
+        private void AppendToCachedPages(AnnouncementType announcementType, AnnouncementDataEntity page)
+        {
+            var cachedPages = GetAnnouncementDataFromCache(announcementType);
+            // With nothing cached yet, the page is stored alone, exactly as a first page is.
+            if (cachedPages.IsEmpty())
             {
-                _monkeyCache.SaveToCache(new[] { newData }, newsKey);
+                ReplaceCachedPages(announcementType, page);
+                return;
             }
-            else
-            {
-                var cachedItems = GetAnnouncementDataFromCache(newsType);
-                // With nothing cached yet, the page is stored alone, exactly as in the replace
-                // case.
-                if (cachedItems.IsEmpty())
-                {
-                    _monkeyCache.SaveToCache(new[] { newData }, newsKey);
-                }
-                else
-                {
-                    // Copies the cached entities into a new list with the new page last, then
-                    // writes the whole list back under the same key.
-                    var appendedItems = new List<AnnouncementDataEntity>(cachedItems) { newData };
-                    _monkeyCache.SaveToCache(appendedItems, newsKey);
-                }
-            }
+
+            // Copies the cached entities into a new list with the new page last, then writes the
+            // whole list back under the same key.
+            var allPages = new List<AnnouncementDataEntity>(cachedPages) { page };
+            _monkeyCache.SaveToCache(allPages, GetCacheKey(announcementType));
         }
 
         private AnnouncementDataEntity ConvertNewsFeedDataResponseToEntity(NewsFeedContractData contractData)
@@ -139,5 +143,14 @@
                 PostDate = Convert.ToDateTime(contractDataItem.CreatedDateTime)
             };
         }
+
+        /// <summary>
+        /// Only AnnouncementType.Centre maps to NewsCentreCacheKey; every other announcement type
+        /// shares NewsSBCacheKey.
+        /// </summary>
+        private static string GetCacheKey(AnnouncementType announcementType)
+        {
+            return announcementType == AnnouncementType.Centre ? NewsCentreCacheKey : NewsSBCacheKey;
+        }
     }
 }
